When the menu scene is built with a control that cannot be locked, the build dies with a bare NullReferenceException that names no object. The difficulty-button loop also assumes five Difficulty values. If the enum shrinks, it quietly builds a button called "4" wired to the wrong handler. A broken build should stop with a message that names the offending control or difficulty.

Locking a control today means `control.GetComponent<UIEnabler>().Interactable = false`. When the object has no UIEnabler, GetComponent returns null and the property set throws a NullReferenceException. The stack trace points into `Locked` but says nothing about which of the nine locked sliders, toggles or groups was at fault. The generic overload, used all through the field list and also by the game scene, passes `control.gameObject`. A null control therefore fails in the same anonymous way, one line earlier. For `potNumbers` the UIEnabler is added by hand right after it is made, which shows that the component is not guaranteed on every object that `Make` produces. Locking a plain `Make(...)` object is easy to get wrong, for example if someone one day locks the legend.

The difficulty loop runs `i` from 0 to 4 and names each button `((Difficulty)i).ToString()`. Casting an int to an enum never fails in C#. If Difficulty has fewer than five members, the fifth button gets the name "4" and is still wired to `onClicked[4]`, which is `OnSportyClicked`. Nothing reports the mismatch. The scene builds a button that matches no difficulty.

I want both failures to raise an exception with a readable message at the point of construction, and I want nothing to be logged and skipped. A silent fallback, such as skipping the lock or skipping the button, would leave a menu where advanced settings are editable without being unlocked, or where a difficulty is missing. That is worse than a clear stop while the scene is being built. For the missing component I throw an InvalidOperationException that carries the object's name. For a null control passed to the generic overload I throw an ArgumentNullException that names the expected component type, since there is no object name to give. In the loop I check `System.Enum.IsDefined(typeof(Difficulty), (Difficulty)i)`. Passing the enum value rather than the raw int keeps the check correct whatever Difficulty's underlying type is, because IsDefined throws on a type mismatch with a plain int.

Take `Locked(Make("SeparatedHandsLegend", ui))`, where the object probably has no UIEnabler. Today that gives "Object reference not set to an instance of an object". With the new lines it gives "Cannot lock 'SeparatedHandsLegend': it has no UIEnabler component…". Take a Difficulty enum with four members. Today it yields four named buttons plus one named "4". With the new lines it throws "Cannot build difficulty button 4: Difficulty has no value 4…" before the fifth button is made.

Valid builds behave exactly as before. Every current caller, in this scene and in the game scene, locks sliders and toggles, and probably each of those carries a UIEnabler, plus `potNumbers`, which gets one explicitly. The return value of `Locked<T>` is unchanged. A test should pin three things. Locking an object without UIEnabler throws InvalidOperationException with the object's name in the message. Locking a null control throws ArgumentNullException. A normal `Build()` still leaves the locked controls non-interactable.

@@ -25,6 +25,11 @@
         UnityEngine.Events.UnityAction[] onClicked = { menu.OnPeacefulClicked, menu.OnLightClicked, menu.OnActiveClicked, menu.OnVeryActiveClicked, menu.OnSportyClicked };
         for (int i = 0; i < 5; i++)
         {
+            if (!System.Enum.IsDefined(typeof(Difficulty), (Difficulty)i))
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot build difficulty button {i}: {nameof(Difficulty)} has no value {i}, so the button would carry the bare name \"{i}\" and be wired to the wrong difficulty.");
+            }
             difficultyButtons[i] = Add<ToggleButton>(Make(((Difficulty)i).ToString(), buttons.transform));
             difficultyButtons[i].OnPressed.AddListener(onClicked[i]);
             difficultyButtons[i].OnReleased.AddListener(menu.OnDifficultyDisabled);
@@ -77,13 +82,24 @@
     /// <summary>A control that the scene holds locked until advanced settings (or the time limit) unlock it.</summary>
     public static T Locked<T>(T control) where T : Component
     {
+        if (control == null)
+        {
+            throw new System.ArgumentNullException(nameof(control), $"Cannot lock a {typeof(T).Name} that has not been built.");
+        }
         Locked(control.gameObject);
         return control;
     }
 
+    /// <summary>Locks a control through its UIEnabler; throws if the control has none, naming the control.</summary>
     public static void Locked(GameObject control)
     {
-        control.GetComponent<UIEnabler>().Interactable = false;
+        UIEnabler enabler = control.GetComponent<UIEnabler>();
+        if (enabler == null)
+        {
+            throw new System.InvalidOperationException(
+                $"Cannot lock '{control.name}': it has no {nameof(UIEnabler)} component, so the scene cannot hold it until advanced settings unlock it.");
+        }
+        enabler.Interactable = false;
     }
 
     public static GameObject Hidden(GameObject gameObject)
